A JSON request body is always decoded as UTF-8 unless it starts with a byte order mark. The charset named in the request's Content-Type is ignored, and so are the zero-byte patterns that show UTF-16 or UTF-32 JSON. A client that posts UTF-16 without a BOM gets its request silently turned into "no request". A client that posts ISO-8859-1 gets its accented characters replaced.

Request bodies should be decoded in the encoding they are actually written in:
- the declared charset when it is known,
- otherwise the encoding the first bytes reveal,
- otherwise UTF-8, as now.

A byte order mark should still win.

Today `DeserializeRequest` gets the raw body as a Stream. On Mono it comes from the `RawMessage` property. On .NET Framework it is the bytes of the `<Binary>` element wrapped in a MemoryStream. The body goes straight into `new StreamReader(body)`. That constructor decodes as UTF-8 and switches encoding only when it finds a byte order mark. Nothing looks at the request's Content-Type header. Nothing looks at the shape of the first bytes either.

The effect is concrete. Suppose a client posts `{}` encoded as UTF-16LE without a BOM, with "application/json; charset=utf-16". The body is the four bytes 7B 00 7D 00. Read as UTF-8 they become "{", NUL, "}", NUL. Json.NET throws a JsonReaderException, the catch swallows it, and `parameters[0]` stays null. The job sees no request at all, and nothing hints at the reason.

A second case is a body sent with "charset=iso-8859-1" that contains "é" as the single byte E9. That byte is not valid UTF-8, so the reader substitutes U+FFFD. The job receives a string with a replacement character instead of the letter. No error is raised.

I want the encoding to be decided in this order. A BOM wins, as it does now. Next comes the charset parameter of the Content-Type, if it names an encoding that `Encoding.GetEncoding` knows. Next comes the pattern of zero bytes at the start of the body. JSON text begins with ASCII characters, so the zeros give the encoding away:
- 00 00 00 xx is UTF-32BE.
- xx 00 00 00 is UTF-32LE.
- 00 xx is UTF-16BE.
- xx 00 is UTF-16LE.

Otherwise it is UTF-8, which is exactly today's default. Keeping the BOM on top only needs the StreamReader overload with `detectEncodingFromByteOrderMarks` set to true. The chosen encoding then only matters when no BOM is present.

To look at the first bytes I need them in hand. Mono's body is a Stream that may not be seekable, so peeking and rewinding is not safe. I therefore read the body fully into a byte array in both branches. On .NET, `ReadElementContentAsBase64` already returns a byte array, so that branch loses its MemoryStream wrapper. On Mono I copy the stream into a MemoryStream inside a using, so the Mono stream is still disposed. Before, the StreamReader closed it on disposal.

Reading the Mono stream used to happen inside the try, because the StreamReader pulled from it there. An IOException while reading therefore became "no request". If I copied the stream before the try, that IOException would escape as a fault. The comment right above the try says a fault would end the program under Mono. So the whole body extraction moves inside the try. For the .NET branch this changes nothing that matters: the filter still catches only JsonException and IOException, so an XmlException from the body reader propagates exactly as before.

For the charset I parse the header by hand instead of pulling in the MIME content-type class. I split on ';', then split each parameter once on '=', compare the name case-insensitively with "charset", and trim whitespace and quotes from the value. An unknown name makes `Encoding.GetEncoding` throw ArgumentException, which I catch, and then I fall through to detection. A missing header gives a null ContentType, which I check before splitting. I read the header through `WebOperationContext.Current.IncomingRequest`, which matches how `SerializeReply` already uses `WebOperationContext.Current` for the response.

The detection checks the four-byte UTF-32 patterns only when at least four bytes are present, and the UTF-16 patterns only when at least two are present. The order matters. A UTF-32LE "1" is 31 00 00 00. Because the UTF-32 test runs first, it is not mistaken for UTF-16LE. A UTF-16BE body such as 00 7B 00 22 fails the three-zero test and lands on BigEndianUnicode.

Bodies with a BOM still work. For FF FE 7B 00, or FE FF 00 7B, the detection finds no zero at the tested positions and guesses UTF-8, but StreamReader sees the mark and switches. A one-byte body like "1" goes to UTF-8, as today. The fallback is `Encoding.UTF8`, which is what the single-argument StreamReader constructor uses. Plain UTF-8 requests therefore decode exactly as before.

Nothing outside the request decoding changes. The reply is still written as UTF-8 and labelled so. `JsonWebHttpBehavior` still constructs the formatter with just the operation description. I also extend the class summary so it no longer implies the body is simply read.

Tests should pin down several cases:
- UTF-16LE and UTF-16BE bodies without a BOM, with and without a charset header, should deserialize.
- A Latin-1 body with "charset=iso-8859-1" should keep "é".
- A charset naming an unknown encoding should fall back to detection.
- A quoted charset value should be recognised.
- A BOM that contradicts the header should win.
- A plain UTF-8 body with no Content-Type should give the same object it gives now.
- Garbage should still leave the parameter null rather than faulting.

@@ -15,7 +15,8 @@
 namespace RalsaZo.Library.WCF
 {
     /// <summary>
-    /// Reads each request body and writes each reply as JSON with Serializer (a Stream reply is sent as it is), with the CORS headers
+    /// Reads each request body as JSON in the charset the request names (else the encoding its first bytes show) and writes each
+    /// reply as JSON with Serializer (a Stream reply is sent as it is), with the CORS headers
     /// </summary>
     internal class JsonMessageFormatter : IDispatchMessageFormatter
     {
@@ -35,22 +36,68 @@
             if (parameters.Length == 0 || message.IsEmpty)
                 return;
 
-            Stream body;
-            if (message.GetType() == monoRawMessage)
-                body = (Stream)monoRawMessage.GetProperty("Stream").GetValue(message);
-            else
-                using (XmlDictionaryReader reader = message.GetReaderAtBodyContents())
-                    body = new MemoryStream(reader.ReadElementContentAsBase64());
-
             // a body that can't be read reaches the job as no request: a fault would end the program under Mono
             try
             {
-                using (JsonTextReader reader = new JsonTextReader(new StreamReader(body)))
+                byte[] data;
+                if (message.GetType() == monoRawMessage)
+                    using (Stream stream = (Stream)monoRawMessage.GetProperty("Stream").GetValue(message))
+                    using (MemoryStream memory = new MemoryStream())
+                    {
+                        stream.CopyTo(memory);
+                        data = memory.ToArray();
+                    }
+                else
+                    using (XmlDictionaryReader reader = message.GetReaderAtBodyContents())
+                        data = reader.ReadElementContentAsBase64();
+
+                // a byte order mark still outweighs both the charset and the first bytes
+                using (JsonTextReader reader = new JsonTextReader(new StreamReader(new MemoryStream(data), RequestEncoding(data), true)))
                     parameters[0] = new Serializer().Deserialize(reader, operation.Messages[0].Body.Parts[0].Type);
             }
             catch (Exception ex) when (ex is JsonException || ex is IOException)
             {
             }
+        }
+
+        /// <summary>
+        /// The encoding of a request body: the charset its Content-Type names if it is known, else the one its first bytes show
+        /// (JSON text starts with ASCII characters, so their zero bytes tell UTF-32 and UTF-16 apart), else UTF-8
+        /// </summary>
+        private static Encoding RequestEncoding(byte[] data)
+        {
+            string contentType = WebOperationContext.Current.IncomingRequest.ContentType;
+            if (contentType != null)
+                foreach (string parameter in contentType.Split(';'))
+                {
+                    string[] pair = parameter.Split(new[] { '=' }, 2);
+                    if (pair.Length == 2 && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            return Encoding.GetEncoding(pair[1].Trim().Trim('"'));
+                        }
+                        catch (ArgumentException)
+                        {
+                        }
+                    }
+                }
+
+            if (data.Length >= 4)
+            {
+                if (data[0] == 0 && data[1] == 0 && data[2] == 0)
+                    return new UTF32Encoding(true, false);
+                if (data[1] == 0 && data[2] == 0 && data[3] == 0)
+                    return Encoding.UTF32;
+            }
+            if (data.Length >= 2)
+            {
+                if (data[0] == 0)
+                    return Encoding.BigEndianUnicode;
+                if (data[1] == 0)
+                    return Encoding.Unicode;
+            }
+            return Encoding.UTF8;
         }
 
         public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
